The rename popup repeats its own steps in several places. The default and animal openings are the same sequence written twice, the fixed-position opening restates much of both, the two name fields each carry their own copy of the clamp and commit logic, and the three buttons each spell out the same closing steps. There is also a resize step that does nothing. A change to one copy can easily miss the others. Each shared sequence should exist once, with no difference for callers: same public methods, titles, length limits, callback arguments, sounds and closing behaviour.

I start with the ways the popup opens, because that is where most of the repetition sits. ReInitDefault and ReInitAnimal call ReInitBase, put oldText into the first field, remember it in oldText0, hide the container of the second field, set the title from "ui_ingame_changenamemenu_title_default" and set IsNpcChange to false. The bodies match apart from one comment. ReInitFix then repeats the field, title and flag steps a third time.

ReInitFix also opens with the same block as ReInitBase: an isActive check, then the assignments to ActionChange and LinkedObject. The real difference between the two comes afterwards. ReInitBase calls uiShiftHider.SetPosIn(position) and sizes the panel, while ReInitFix goes straight to uiShiftHider.SetActive(true). That difference is deliberate and has to survive, so ReInitFix cannot simply call ReInitBase, even though that looks like the shortest route.

So I want two small private pieces instead of one large one. SetTarget stores the callback and the object and marks the popup as open. SetSingleName fills the first field, records the old text, sets the default title and clears IsNpcChange. ReInitBase and ReInitFix both use the first; ReInitDefault and ReInitFix both use the second. Hiding the second field stays in ReInitDefault, since ReInitFix leaves that container alone today and must keep doing so.

ReInitAnimal can then just forward its four arguments to ReInitDefault. I considered merging the two public methods, but the signature is public and other code may well depend on it, so it stays as a separate entry point. If animals ever need their own title, that method is still the natural place to give them one.

The order of steps deserves care. Assigning the text of an input field probably raises a change event, and the character handlers read IsNpcChange. Today the flag is written after the text, so SetSingleName keeps it last. The one reordering is that ReInitDefault hides the second field before filling the first instead of after. If hiding it triggers that field's own commit handler, the handler still runs while the flag has its previous value, exactly as now, and it only touches the second field and oldText1.

The isActive check can go. Setting the flag to true only when it is false leaves the same state as setting it to true always, so SetTarget assigns it directly. RecaluclateSize has an empty body, and the calls to it at the end of ReInitDefault, ReInitAnimal and ReInitNpc accomplish nothing. I prefer to drop it along with its calls, because a reader who meets the name expects some sizing to happen there.

Next come the buttons. Confirm, cancel and close all finish with SetNull followed by AudioKeys.Play("aui_ui_click00"). I put that pair in CloseWithClick and call it from all three. Having close call cancel would save a method, but it would tie one button's meaning to another's, and confirming through a method named for cancelling would read badly. The public SetNull remains separate, because the mode change code and the zone menus call it directly and should keep closing the popup without the click.

The input handlers are the other large pair. InputFieldCharAction0 and InputFieldCharAction1 each branch on IsNpcChange only to pick a limit, and both branches otherwise make the same CLAMP_CHARS call and assignment. A conditional expression picks between MAXCHARLIMIT_FIRSTNAME or MAXCHARLIMIT_LASTNAME and MAXCHARLIMIT_ZONE, leaving one call in each. I keep that choice inside the handlers instead of passing a limit to a helper; each is then a single statement, and I need no assumption about the declared type of those settings.

InputFieldAction0 and InputFieldAction1 share the rest: compare with the old text, play "aui_ui_inputfield00" if it differs, store the new text and deactivate the field. CommitField takes the field and a ref to the matching old text. Returning the new text for the caller to store would look tidier, but it would move the store after DeactivateInputField. If deactivating raises another commit, which is plausible for a text field, that nested commit would still see the stale value and play the sound twice. With ref, the store stays ahead of the deactivation, as it is now.

Take ReInitDefault with oldText "Meadow". Today the first field and oldText0 both become "Meadow", the second container is hidden, the default title is set and IsNpcChange ends up false. Under the new lines SetTarget runs inside ReInitBase, the container is hidden, and SetSingleName leaves the same text, remembered value, title and flag. ReInitAnimal with the same arguments reaches the same state through the forward.

Now suppose the player types "Orchard", assuming that fits the zone limit, and InputFieldAction0 runs. Today the clamp leaves "Orchard", it differs from "Meadow", the sound plays, oldText0 becomes "Orchard" and the field is deactivated. CommitField does the same through its ref parameter. A second commit with "Orchard" unchanged finds no difference and stays silent in both versions. In NPC mode, changing the second field from "Moss" to "Reed" updates oldText1 and leaves oldText0 alone, since each handler passes its own field and its own memory.

For callers nothing moves. The squad slot panel keeps calling ReInitFix with the same four arguments, the zone panels keep calling ReInitDefault, and the tests that call InputFieldAction0, InputFieldAction1 and ButtonActionChange find them under the same names. Those handlers are probably also wired up by name in the scene, which is one more reason to leave every public name and signature untouched.

A test should pin the points where the shared pieces could blur real differences. Opening through ReInitNpc and then ReInitAnimal should hide the second field and return to the default title and the zone limit. Opening through ReInitNpc and then ReInitFix should leave the second field's container as it was, because that path never sets its visibility. The second is easy to break if someone later moves the hiding into SetSingleName.

I would also check that committing each field updates only its own remembered text, that an unchanged commit plays no sound, and that confirm, cancel and close each close the popup and play the click once. The first of these matters most, since a swapped ref argument would compile cleanly and only show up as a missing or extra sound. Beyond that, the gain is that a future change to how a single name is loaded, or how a field is committed, has one place to go.

@@ -55,17 +55,10 @@
     {
         ReInitBase(actionChange, linkedObject, position);
 
-        inputField0.InputField.text = oldText;
-        this.oldText0 = oldText;
-
         // Hiding the second field's container puts the popup in single-name mode.
         rectTransformIF1.gameObject.SetActive(false);
 
-        textTitle0.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_default");
-
-        IsNpcChange = false;
-
-        RecaluclateSize();
+        SetSingleName(oldText);
     }
 
     /// <summary>
@@ -73,18 +66,7 @@
     /// </summary>
     public void ReInitAnimal(Action<object, string, string> actionChange, object linkedObject, Vector3 position, string oldText)
     {
-        ReInitBase(actionChange, linkedObject, position);
-
-        inputField0.InputField.text = oldText;
-        this.oldText0 = oldText;
-
-        rectTransformIF1.gameObject.SetActive(false);
-
-        textTitle0.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_default");
-
-        IsNpcChange = false;
-
-        RecaluclateSize();
+        ReInitDefault(actionChange, linkedObject, position, oldText);
     }
 
     public void ReInitNpc(Action<object, string, string> actionChange, object linkedObject, Vector3 position, string oldText0, string oldText1)
@@ -102,8 +84,6 @@
         textTitle1.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_lastname");
 
         IsNpcChange = true;
-
-        RecaluclateSize();
     }
 
     /// <summary>
@@ -112,33 +92,16 @@
     /// </summary>
     public void ReInitFix(Action<object, string, string> actionChange, object linkedObject, Vector3 position, string oldText)
     {
-        if (!isActive)
-        {
-            isActive = true;
-        }
-
-        ActionChange = actionChange;
-        LinkedObject = linkedObject;
+        SetTarget(actionChange, linkedObject);
 
         uiShiftHider.SetActive(true);
 
-        inputField0.InputField.text = oldText;
-        this.oldText0 = oldText;
-
-        textTitle0.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_default");
-
-        IsNpcChange = false;
+        SetSingleName(oldText);
     }
 
     private void ReInitBase(Action<object, string, string> actionChange, object linkedObject, Vector3 position)
     {
-        if (!isActive)
-        {
-            isActive = true;
-        }
-
-        ActionChange = actionChange;
-        LinkedObject = linkedObject;
+        SetTarget(actionChange, linkedObject);
 
         uiShiftHider.SetPosIn(position);
         uiShiftHider.SetActive(true);
@@ -148,8 +111,25 @@
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, position.z);
     }
 
-    private void RecaluclateSize()
-    {
+    private void SetTarget(Action<object, string, string> actionChange, object linkedObject)
+    {
+        isActive = true;
+        ActionChange = actionChange;
+        LinkedObject = linkedObject;
+    }
+
+    /// <summary>
+    /// Fills the first field and switches to single-name mode. The second field's visibility is
+    /// left to the caller.
+    /// </summary>
+    private void SetSingleName(string oldText)
+    {
+        inputField0.InputField.text = oldText;
+        oldText0 = oldText;
+
+        textTitle0.text = LanguageManager.GetEntry("ui_ingame_changenamemenu_title_default");
+
+        IsNpcChange = false;
     }
 
     //UI
@@ -178,22 +158,25 @@
         }
 
         // Runs whether or not the callback fired, so confirming always closes the popup.
+        CloseWithClick();
+    }
+
+    public void ButtonActionCancel()
+    {
+        CloseWithClick();
+    }
+
+    public void ButtonActionClose()
+    {
+        CloseWithClick();
+    }
+
+    private void CloseWithClick()
+    {
         SetNull();
         AudioKeys.Play("aui_ui_click00");
     }
 
-    public void ButtonActionCancel()
-    {
-        SetNull();
-        AudioKeys.Play("aui_ui_click00");
-    }
-
-    public void ButtonActionClose()
-    {
-        SetNull();
-        AudioKeys.Play("aui_ui_click00");
-    }
-
     public void SetNull()
     {
         isActive = false;
@@ -202,60 +185,48 @@
 
     public void InputFieldCharAction0()
     {
-        if (IsNpcChange)
-        {
-            // First-name limit in NPC mode, zone limit otherwise.
-            inputField0.InputField.text = Settings.CLAMP_CHARS(inputField0.InputField.text, Settings.MAXCHARLIMIT_FIRSTNAME);
-        }
-        else
-        {
-            inputField0.InputField.text = Settings.CLAMP_CHARS(inputField0.InputField.text, Settings.MAXCHARLIMIT_ZONE);
-        }
+        // First-name limit in NPC mode, zone limit otherwise.
+        inputField0.InputField.text = Settings.CLAMP_CHARS(inputField0.InputField.text,
+            IsNpcChange ? Settings.MAXCHARLIMIT_FIRSTNAME : Settings.MAXCHARLIMIT_ZONE);
     }
 
     public void InputFieldAction0()
     {
         InputFieldCharAction0();
 
+        CommitField(inputField0, ref oldText0);
+    }
+
+    public void InputFieldCharAction1()
+    {
+        // Last-name limit in NPC mode, zone limit otherwise.
+        inputField1.InputField.text = Settings.CLAMP_CHARS(inputField1.InputField.text,
+            IsNpcChange ? Settings.MAXCHARLIMIT_LASTNAME : Settings.MAXCHARLIMIT_ZONE);
+    }
+
+    /// <summary>
+    /// Same steps as InputFieldAction0, for the second field.
+    /// </summary>
+    public void InputFieldAction1()
+    {
+        InputFieldCharAction1();
+
+        CommitField(inputField1, ref oldText1);
+    }
+
+    private void CommitField(UIInputField inputField, ref string oldText)
+    {
         // Compared after clamping, so the sound plays only if the committed text actually differs.
-        if (oldText0 != inputField0.InputField.text)
+        if (oldText != inputField.InputField.text)
         {
             AudioKeys.Play("aui_ui_inputfield00");
         }
 
-        oldText0 = inputField0.InputField.text;
+        // Stored before deactivating, so a commit raised by the deactivation would see no change.
+        oldText = inputField.InputField.text;
 
         // Removes focus from the field after the commit, so IsFocused reports false.
-        inputField0.InputField.DeactivateInputField();
-    }
-
-    public void InputFieldCharAction1()
-    {
-        if (IsNpcChange)
-        {
-            inputField1.InputField.text = Settings.CLAMP_CHARS(inputField1.InputField.text, Settings.MAXCHARLIMIT_LASTNAME);
-        }
-        else
-        {
-            inputField1.InputField.text = Settings.CLAMP_CHARS(inputField1.InputField.text, Settings.MAXCHARLIMIT_ZONE);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as InputFieldAction0, for the second field.
-    /// </summary>
-    public void InputFieldAction1()
-    {
-        InputFieldCharAction1();
-
-        if (oldText1 != inputField1.InputField.text)
-        {
-            AudioKeys.Play("aui_ui_inputfield00");
-        }
-
-        oldText1 = inputField1.InputField.text;
-
-        inputField1.InputField.DeactivateInputField();
+        inputField.InputField.DeactivateInputField();
     }
 
     /// <summary>
